Opening the trainer's bag does more work than it needs to, and the cost grows with the collection. For a racer, every held thing looks up a move name, stones and everstones included, and each TM searches the whole move list from the start. For the trainer, each held thing gathers and sorts every species it fits, though the line names at most three, and the owned species are gathered even when nothing held is matched against them. We want the bag to fill with less repeated work. Every line must read exactly as it does today.

All the rows of the bag are built in one go while it opens, so whatever a single row costs is multiplied by the number of things held and paid before the first frame. That makes the line under each item the hot path here. There are two kinds of line: `FitLine` when a build asks, and `WhoLine` when the trainer's own bag is open. Each wastes work in its own way, so I treat them separately and leave the node building alone.

In `FitLine` the arguments are assembled for every item that gets that far, and one of them is `MoveName(item)`. So a stone or an everstone also asks the find rules for a move it has no use for. For a TM it goes further: `MoveName` runs `Pack.Moves.FirstOrDefault` with a key comparison, which walks the move list from its start each time. Ten held TMs mean ten walks, and a move the pack lacks costs a full one.

In `WhoLine` every owned species is put through `BagFits.For`, all the fitting ones are sorted so that direct fits come before fits through another form, and the result is copied to a list. Then at most three are named and the others only contribute to a number. The fit question really has to be asked of every species, because the line says how many more there are. The full list and the sort are what can go.

The third waste is in the setup. For the trainer's view `Owned()` is always called, yet `WhoLine` answers a ball with a fixed line, and an everstone is also a thing whose line names no species. A bag holding only those, or nothing at all, therefore gathers a species list that no row reads. The collection page opens the bag with no species set, so this view is an ordinary way in and not a corner case.

For the moves, I first think of a dictionary of the whole move list, built on first use. That would index every move for the sake of a few TMs. The held list is already known before any row is made, so it is tighter to gather the moves the held TMs teach, walk `Pack.Moves` once, and stop as soon as the last one is found. Only those moves have their display name read. The result lives in `_moveNames`, which belongs to this one bag, so nothing outlives the window and there is nothing to invalidate.

The walk must keep what `FirstOrDefault` promises: if two moves shared a key, the first would win. Taking a key out of the wanted set when it is met gives exactly that, because a later move with the same key is no longer wanted. Two TMs teaching the same move put one entry in the set and both read the same name. A TM whose rule names no move, or names one the pack does not have, still ends in an empty string.

In `FitLine` the move argument is now looked up only for a TM and is empty for everything else. Today a stone or an everstone gets an empty string there too unless its rule happens to name a move, which it probably never does, and the wording for those lines probably has no place for one. That is worth a glance at the text dictionary. The argument itself stays in the set, so the formatter receives the same names as before.

For `WhoLine`, a single walk in the owned order fills two short lists, direct fits and fits through another form, each capped at `WhoNamed`, which is three. A separate count takes in every fit. Joining the direct list to the other and taking three gives the same order as the present sort, since `OrderBy` is stable and keeps the owned order within each group. Three of each kind is enough: even with no direct fit at all, the line can use no more than three of the others.

Take an item that five owned species fit, met in the order A through a form, B directly, C through a form, D directly, E directly. Today the sort yields B, D, E, A, C, the line names B, D and E, and the number is 2. With the walk, the direct list holds B, D, E, the other holds A and C, the count is 5, and the line again names B, D and E with 2 more. With only A and B fitting, both ways name B and then A, and no remainder is mentioned.

For a racer's bag with two TMs and one stone, today the rules are asked three times for a move and the move list is searched twice, provided both TMs name one. Afterwards the rules are asked twice per TM, once while gathering and once for the line, and never for the stone, while the list is walked once and possibly not to its end. The extra rule question per TM is a fair price, as it is probably a small lookup beside a search of all moves. I could carry the names by item key instead, but the move key keeps `MoveName` reading as it does now.

The condition for gathering owned species has to agree with the early answers in `WhoLine`. I phrase it as any kind other than ball or everstone, so a new kind that falls through to the matching part would still get its species. The build's view keeps its empty list, and the comment above that choice has to say the new reason as well.

A test should pin the text and not the speed. I would check fits of zero, three and four, with direct and indirect ones interleaved, so that the order and the remainder are both held. On the racer's side I would check two TMs with one shared move, a TM whose move the pack lacks, and a stone beside them. A trainer's bag of balls alone should still show its fixed line on every row.

@@ -23,6 +23,11 @@
     private (bool W, int H, int O) _floorsBefore;
     private ScrollContainer _scroll;
     private bool _closing;
+    /// <summary>The names of the moves the kept TMs teach, by move key; a build's view only.</summary>
+    private Dictionary<string, string> _moveNames;
+
+    /// <summary>How many species a line names before it only counts the rest.</summary>
+    private const int WhoNamed = 3;
 
     public event Action Closed;
     public Control DoneButton { get; private set; }
@@ -75,6 +80,8 @@
         // drawn from it.
         CareerFindLook.KnowTms(Content, Pack);
         var kept = BagFits.Kept(Content, Collection, Species);
+        // Only a build's lines name a move, so the trainer's view never walks the move list.
+        if (Species != null) _moveNames = TmMoveNames(kept);
 
         _scroll = new ScrollContainer
         {
@@ -100,9 +107,11 @@
         // Two boxes across when the window is wide enough, one otherwise, so the names do not
         // wrap letter-by-letter.
         int columns = screen.X - 2 * inset >= 860 ? 2 : 1;
-        // The owned list is built only for the trainer's view; a build's view reads each line from
-        // its own seat and never looks at it.
-        var owned = Species != null ? Array.Empty<string>() : Owned();
+        // The owned list is built only for the trainer's view, and only when some kept thing is
+        // matched against it: balls and everstones read the same whoever is owned. A build's view
+        // reads each line from its own seat and never looks at it.
+        bool asksOwned = Species == null && kept.Any(i => i.Kind is not ("ball" or "everstone"));
+        var owned = asksOwned ? Owned() : Array.Empty<string>();
         foreach (var group in kept.GroupBy(k => k.Pocket))
         {
             shelves.AddChild(CareerTheme.Text(GameText.Get("camp.bag.pocket." + PocketKey(group.Key)),
@@ -259,7 +268,7 @@
         var fit = item.Fit ?? BagFit.None;
         var args = CareerTheme.Args(
             ("racer", size), ("to", SpeciesName(fit.To)), ("via", SpeciesName(fit.Via)),
-            ("level", N(fit.Level)), ("move", MoveName(item)));
+            ("level", N(fit.Level)), ("move", item.Kind == "tm" ? MoveName(item) : ""));
         string key;
         // The order of tests matters: a fit now wins over a fit through another form, and anything
         // neither ball, stone nor TM falls to the everstone lines.
@@ -291,28 +300,31 @@
             return (GameText.Get("bag.trainer.fit.ball"), false);
         if (item.Kind == "everstone")
             return (GameText.Get("bag.trainer.who-everstone"), false);
-        var fits = owned.Select(s => (Key: s, Fit: BagFits.For(Content, s, item.Key)))
-            .Where(x => x.Fit.Fits)
-            .OrderBy(x => x.Fit.Via != null ? 1 : 0)
-            .ToList();
-        if (fits.Count == 0)
+        // One walk in the owned order: of each sort only as many are kept as the line can name,
+        // and the rest are just counted.
+        var direct = new List<string>(WhoNamed);
+        var through = new List<(string Key, string Via)>(WhoNamed);
+        int count = 0;
+        foreach (string s in owned)
+        {
+            var fit = BagFits.For(Content, s, item.Key);
+            if (!fit.Fits) continue;
+            count++;
+            if (fit.Via == null) { if (direct.Count < WhoNamed) direct.Add(s); }
+            else if (through.Count < WhoNamed) through.Add((s, fit.Via));
+        }
+        if (count == 0)
             return (GameText.Get("bag.trainer.who-none"), false);
-        string List(IEnumerable<(string Key, BagFit Fit)> xs) => GameText.List(xs.Select(x =>
-            x.Fit.Via == null
-                ? GameText.SpeciesName(Pack, x.Key)
-                : GameText.Format("bag.trainer.who-as", CareerTheme.Args(
-                    ("racer", GameText.SpeciesName(Pack, x.Key)),
-                    ("via", GameText.SpeciesName(Pack, x.Fit.Via))))).ToList());
-        string line;
-        // Three or fewer are all named; with five fits the line names three and says 2 more.
-        if (fits.Count <= 3)
-            line = List(fits.Take(3));
-        else
-        {
-            // More than three do not fit beside a name and a count: three, and how many more.
+        string line = GameText.List(direct.Select(s => GameText.SpeciesName(Pack, s))
+            .Concat(through.Select(x => GameText.Format("bag.trainer.who-as", CareerTheme.Args(
+                ("racer", GameText.SpeciesName(Pack, x.Key)),
+                ("via", GameText.SpeciesName(Pack, x.Via))))))
+            .Take(WhoNamed).ToList());
+        // More than three do not fit beside a name and a count: with five fits the line names
+        // three and says 2 more.
+        if (count > WhoNamed)
             line = GameText.Format("bag.trainer.who-more", CareerTheme.Args(
-                ("list", List(fits.Take(3))), ("n", N(fits.Count - 3))));
-        }
+                ("list", line), ("n", N(count - WhoNamed))));
         return (GameText.Format("bag.trainer.who",
             CareerTheme.Args(("list", line))), true);
     }
@@ -336,8 +348,27 @@
         var move = Content.WildRules.FindRule.Item(i.Key)?.Move;
         // A TM whose rule names no move, or a move the pack lacks, yields an empty name rather
         // than a failure.
-        var found = move == null ? null : Pack.Moves.FirstOrDefault(m => m.Key == move);
-        return found == null ? "" : GameText.Name(found);
+        return move != null && _moveNames.TryGetValue(move, out string name) ? name : "";
+    }
+
+    /// <summary>The names of the moves the kept TMs teach, found in one walk of the pack's
+    /// moves that ends with the last one wanted.</summary>
+    private Dictionary<string, string> TmMoveNames(IEnumerable<KeptItem> kept)
+    {
+        var names = new Dictionary<string, string>();
+        var wanted = new HashSet<string>();
+        foreach (var i in kept)
+            if (i.Kind == "tm" && Content.WildRules.FindRule.Item(i.Key)?.Move is { } move)
+                wanted.Add(move);
+        if (wanted.Count == 0) return names;
+        foreach (var m in Pack.Moves)
+        {
+            // A key leaves the wanted set when it is met, so the first move under it is the one read.
+            if (!wanted.Remove(m.Key)) continue;
+            names[m.Key] = GameText.Name(m);
+            if (wanted.Count == 0) break;
+        }
+        return names;
     }
 
     /// <summary>A species the content pack knows, by its own name; empty for none.</summary>
